The push-service event provider does not recover when a COM call fails in the middle of subscribing or unsubscribing. If `Advise` throws on the first subscription, the connection point stays held with an empty subscriber list, and no remove will ever release it. If `Unadvise` throws for the last subscriber, the same thing happens, and every later subscription goes back to that stale connection point instead of looking it up again.

Subscribing and unsubscribing should leave the provider in a clean state even when they fail. The exception should still reach the caller. The provider must not get stuck on a broken connection.

The provider keeps two pieces of shared state. One is `m_ConnectionPoint`. The other is the `m_aEventSinkHelpers` list. The comment in `Init` states the intended invariant: the list exists exactly while a connection point is held. `AdviseSink` relies on this invariant, because it only calls `Init` when `m_ConnectionPoint` is null. The remove accessors also rely on it, because they return early only when the list is null. The trouble is that the invariant holds only on the success paths. Both COM calls that can fail sit at points where one half of the state has already changed and the other half has not.

Take the first subscription. `AdviseSink` sees a null connection point and calls `Init`. That sets `m_ConnectionPoint` and creates an empty list. Then `m_ConnectionPoint.Advise(helper, out cookie)` runs. If it throws, the exception leaves the add accessor before any helper reaches the list. The provider now holds a connection point with a list of count 0. Nothing will ever release it. A later remove finds the list non-null, reads a count of 0, skips the loop and returns. `UnadviseSink` is the only code that releases the connection point, and it is never reached. A later add sees a non-null `m_ConnectionPoint`, skips `Init`, and advises on the same object again.

The remove side has the mirror problem. `UnadviseSink` first calls `m_aEventSinkHelpers.RemoveAt(index)` and then `m_ConnectionPoint.Unadvise(helper.m_dwCookie)`. Only after that does it test `count > 1` and, for the last helper, release the connection point and null both fields. Suppose `Unadvise` throws for the last subscriber, as it plausibly would if the source has disconnected. The helper has already left the list, but the release code never runs. The result is the same stuck state as before: a held connection point and an empty, non-null list. From then on every add reuses that connection point and never calls `Init` again. If the connection point is dead, every future subscription fails, and nothing short of a new provider clears it.

Here are concrete cases. With one `OnPull` handler subscribed, removing it while `Unadvise` throws today leaves `m_aEventSinkHelpers` at count 0 and `m_ConnectionPoint` non-null. Adding an `OnPush` handler afterwards then calls `Advise` on the old connection point. Under the new code, the same failed remove still lets the exception reach the caller, but both fields end up null. The following `OnPush` add goes through `Init` and a fresh `FindConnectionPoint`. Now consider a first `OnExchange` add whose `Advise` throws. Today it leaves the connection point held with an empty list. Under the new code the connection point is released, both fields are null, and the caller still sees the original exception.

For the add side, I wrap the `Advise` call in a try with a catch that rethrows. Inside the catch I test `m_aEventSinkHelpers.Count == 0`. That count is only zero when no existing subscription depends on the connection point. That happens either when `Init` just ran for this very add, or when earlier failures had left it orphaned. In both cases giving up the connection point is right. When other helpers are already in the list, they still hold live cookies on that connection point, so it must stay. The catch then leaves it alone and only rethrows.

For the remove side, I keep the existing order. `RemoveAt` runs before `Unadvise`, and the comment explaining why the caller's loop is unaffected stays true. I move the "last helper" release into a finally block keyed on `count <= 1`. This is the same condition the code tests today, written as the complement of the early return `count > 1`. With two helpers, removing one passes count 2 and releases nothing, whether `Unadvise` succeeds or throws. Removing the only remaining helper passes count 1 and releases the connection point in either case.

Both paths now need the same four steps: check `Marshal.IsComObject`, call `Marshal.ReleaseComObject`, and null both fields. I move those steps out of `UnadviseSink` into one small private method. The alternative would be to copy the release block into the catch in `AdviseSink`. That would leave two copies of the invariant-restoring logic that could drift apart. A single method keeps "release and forget" in one place. It also means the `Init` comment about the list existing exactly while a connection point is held becomes true on every path, not just the happy one.

I considered catching and swallowing the `Unadvise` exception instead, since a disconnected source cannot deliver events anyway. But today's callers get that exception, and the task is about consistent state, not about hiding errors. So the exception keeps propagating, and only the bookkeeping around it changes. Likewise, I do not reorder `RemoveAt` to run after `Unadvise`. If I did, a failing `Unadvise` on a live source would leave the helper in the list and change what a second remove does. That is a behaviour difference the task does not ask for.

One edge case is an exception from `ReleaseComObject` inside the finally while an `Unadvise` exception is already in flight. The new exception would replace the original. `ReleaseComObject` on a valid runtime wrapper is not expected to throw, and today's code calls it unguarded too, so I accept this rather than nest more handlers.

Another edge case is a failure inside `Init` itself, for example `FindConnectionPoint` throwing. `m_ConnectionPoint` is only assigned after that call returns, so the field stays null and the list is not recreated. The state was already clean before this change and stays untouched. The new catch in `AdviseSink` only surrounds `Advise`, so it never sees `Init` failures and never touches a null connection point. That matters, because `Marshal.IsComObject` would reject a null argument.

The add accessors themselves need no change. Each still calls `AdviseSink`, assigns its delegate field and appends the helper. Because `AdviseSink` now either returns a connected helper or throws with the state cleaned up, the `m_aEventSinkHelpers.Add(helper)` line only runs when the list exists. The same was true before on the success path. The remove accessors also keep their shape. Their null check now also covers the case where the only add failed. I update the comment on the `OnPull` remove, which lists the cases that leave the list null, because it currently names only "never added" and "everything removed".

I also update several comments that describe behaviour. The file header gains a sentence saying that a failed `Advise` or `Unadvise` still leaves the state consistent and that the exception reaches the caller. The `AdviseSink` summary says what happens when `Advise` throws. The `UnadviseSink` summary notes that the count-1 release happens even when `Unadvise` throws. The `OnPull` event summary, which documents the shared pattern, mentions that a failed add subscribes nothing. The existing comment about `ReleaseComObject` and nulling the field moves with the code into the new method, so it stays accurate.

A test should use a fake `IConnectionPointContainer` whose connection point can be told to throw from `Advise` or `Unadvise`. There are three things to pin down. First, after a failed first add, a second add calls `FindConnectionPoint` again. Second, after removing the last handler with a throwing `Unadvise`, the exception surfaces and the next add looks the connection point up again. Third, with two subscribers, a throwing `Unadvise` on one of them leaves the other connected, and its later remove still unadvises it by cookie and then releases the connection point.

@@ -5,7 +5,9 @@
  * helper to a shared list. Each remove accessor finds the first helper holding an equal delegate
  * for its event and unadvises it by cookie. When that helper was the last one, the connection
  * point is released, so the next add looks it up again. Every accessor locks the same object
- * because they all share the list and the connection point.
+ * because they all share the list and the connection point. A failed Advise or Unadvise still
+ * leaves the list and the connection point consistent: the connection point is released whenever
+ * no helper remains, and the exception still reaches the caller.
  */
 using System;
 using System.Collections;
@@ -61,7 +63,9 @@
         /// <summary>
         /// Creates and connects a separate helper for each subscription rather than sharing one,
         /// since the source calls every advised sink. Returns the helper with its cookie set but no
-        /// delegate; the caller assigns the delegate and adds the helper to the list.
+        /// delegate; the caller assigns the delegate and adds the helper to the list. If Advise
+        /// throws while no other helper is connected, the connection point is released before the
+        /// exception propagates, so the next add looks it up again.
         /// </summary>
         private _IBTOPPApiEvents_SinkHelper AdviseSink()
         {
@@ -71,7 +75,21 @@
             }
             _IBTOPPApiEvents_SinkHelper helper = new _IBTOPPApiEvents_SinkHelper();
             int cookie = 0;
-            m_ConnectionPoint.Advise(helper, out cookie);
+            try
+            {
+                m_ConnectionPoint.Advise(helper, out cookie);
+            }
+            catch
+            {
+                // With no helper in the list, nothing else depends on this connection point and no
+                // remove would ever release it; helpers already in the list still hold cookies on
+                // it, so it is kept for them.
+                if (m_aEventSinkHelpers.Count == 0)
+                {
+                    ReleaseConnectionPoint();
+                }
+                throw;
+            }
             // The cookie is the only handle Unadvise accepts, so it is kept on the helper for the
             // matching remove.
             helper.m_dwCookie = cookie;
@@ -82,17 +100,33 @@
         /// count is the list size before the removal, not after. With two helpers, removing one
         /// passes count 2, leaves the other connected and returns early; removing the remaining one
         /// passes count 1, so the connection point is released and both fields are reset to null.
+        /// The release for count 1 happens even when Unadvise throws; the exception still
+        /// propagates after it.
         /// </summary>
         private void UnadviseSink(int index, _IBTOPPApiEvents_SinkHelper helper, int count)
         {
             // The caller breaks out of its loop right after this call, so RemoveAt shifting later
             // entries down does not make it skip a helper it still needs to test.
             m_aEventSinkHelpers.RemoveAt(index);
-            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-            if (count > 1)
-            {
-                return;
-            }
+            try
+            {
+                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            finally
+            {
+                if (count <= 1)
+                {
+                    ReleaseConnectionPoint();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives up the connection point once no helper depends on it and resets both fields, so
+        /// the list again exists exactly while a connection point is held.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
             // ReleaseComObject drops the runtime wrapper's reference to the connection point;
             // setting the field to null afterwards is what makes the next AdviseSink call Init
             // again.
@@ -107,7 +141,8 @@
         /// <summary>
         /// The add and remove accessors follow the same pattern for every event below; only the
         /// helper field differs. Adding the same handler twice advises two helpers, and each remove
-        /// detaches only the first match, so it takes two removes to stop delivery.
+        /// detaches only the first match, so it takes two removes to stop delivery. An add whose
+        /// Advise fails throws and subscribes nothing.
         /// </summary>
         public event _IBTOPPApiEvents_OnPullEventHandler OnPull
         {
@@ -126,9 +161,9 @@
             {
                 lock (this)
                 {
-                    // Null means nothing is subscribed (never added, or everything removed), so
-                    // removing does nothing; a handler that no helper holds is also ignored
-                    // without error.
+                    // Null means nothing is subscribed (never added, everything removed, or the
+                    // only add failed), so removing does nothing; a handler that no helper holds
+                    // is also ignored without error.
                     if (m_aEventSinkHelpers == null)
                     {
                         return;
